Updates to a single row of the linear form can land in the wrong place or get lost while the list is being replaced. After a new list is handed over, the old rows stay on screen until the fade-out ends. A row update arriving in that window is matched against the new list but applied to the old rows. Before the first fill it even crashes. A second list arriving mid-fade restarts the fade instead of joining it. Row updates should always reach the newest list and show once its rows exist, so the form reflects what the caller actually sent.

The fragment keeps two parallel structures: `ViewItems`, the list of items, and `_viewHolders`, the holders whose views sit inside `llView`. `UpdateView` assigns `ViewItems` straight away on the calling thread. The holders, though, are only rebuilt later on the UI thread. When rows are already shown, they are rebuilt only in the `AnimationEnd` handler of the fade-out. So for the whole length of the fade, `ViewItems` describes the new list while `_viewHolders` still holds the rows of the old one.

`UpdateViewItem` ignores that gap. It looks the identifier up in `ViewItems`, which is the new list. It then checks that index against `_viewHolders.Count`, which is the old rows, and calls `OnBind` on the holder at that index. Take an old list of two items, email and phone, and a new list of three, name, email and phone. If the email row is updated during the fade, its index in the new list is 1. The check `1 + 1 > 2` is false, so the new email item is bound into holder 1, which is the old phone row. When the fade-out ends, `AddAllViews` rebuilds from the new list anyway. That rebuild happens to include the change, because the assignment to `ViewItems[1]` went into the same list object. So the damage is a wrong row flashing during the fade.

The worse case is when the early return fires. Suppose the old list had one row and the updated item sits at index 2 of the new list. Then `2 + 1 > 1` holds and the method returns before touching anything. The list never gets the new item, and the rebuilt row shows the stale value. `GetStringValue` also keeps returning the old value.

Before the first fill, `_viewHolders` is still null. Any `UpdateViewItem` whose identifier is found then throws on `_viewHolders.Count`. The comment "an item whose holder doesn't exist yet is skipped" promises a skip that does not happen. If no list has been given at all, `ViewItems` is null and `FindIndex` throws as well. Since `LoginOrRegisterFragment` derives from this class and drives an OTP flow, row updates arriving close to a list swap are quite plausible.

The second weakness is overlapping lists. `UpdateView` decides the path by `llView.ChildCount`. During a fade-out the old children are still attached, so a second list starts a second fade-out. That replaces the running one and makes the rows jump back to full opacity before fading again. Whether the replaced animation's `AnimationEnd` still fires, and with which list, depends on the platform. At worst two rebuilds run back to back.

I want one rule for both problems. The UI thread should know which list the current holders were built from, and which list is waiting for a fade-out to end. I keep a reference `_shownViewItems`, set in `AddAllViews` to the list the holders came from. I also keep `_pendingViewItems`, which holds the newest list while a fade-out runs and is null otherwise. Both are only touched on the UI thread, just like the holders.

With those two fields, `UpdateViewItem` moves its whole body into `RunOnUiThread`. The lookup, the list write and the rebind then all see one consistent state. The lookup is still by identifier in `ViewItems`, so it targets the newest list, as the comment in `UpdateView` promises. The found entry is always replaced, so a pending rebuild picks the change up. `AddAllViews` copies the list at build time, which makes that automatic. The holder is rebound only when `_shownViewItems` is the same object as `ViewItems` and the index lies within `_viewHolders`. Otherwise the holders belong to an older list, and the coming rebuild will show the value. In the example above, the email update now writes to index 1 of the new list and skips the rebind. Once the fade-out ends, the rebuilt email row shows the new item and the old phone row is never touched.

I considered keeping the lookup on the calling thread and only guarding the null holder list. That fixes the crash but not the mismatch. The holders are created and replaced on the UI thread, so any check made on another thread can be stale by the time the bind runs. I also considered queuing row updates and replaying them after the rebuild. That would be redundant, because the rebuild already reads the list the updates went into.

For overlapping lists, `UpdateView` first checks `_pendingViewItems`. If a fade-out is running, it only swaps in the newer list and returns. `UpdateViewAnimated` stores the list as pending before starting the fade. Its end handler takes whatever is pending at that moment, clears the field, and rebuilds from it. Two lists arriving during one fade therefore produce a single fade-out and a single rebuild from the later list. A list arriving during the fade-in still starts a fresh fade-out, as today, since nothing is pending then.

The end handler needs one more guard. Android can recreate the fragment's view, and `OnCreateView` assigns a new `llView`. The holders and their views from before would then be dead. If `UpdateViewItem` bound into them, nothing visible would change. Worse, the new empty layout would be treated as current. So `OnCreateView` resets `_viewHolders`, `_shownViewItems` and `_pendingViewItems`. `ViewItems` stays as it is, so lookups and `GetStringValue` keep working until the next list arrives.

The animation handler captures the layout it animated and returns early if `llView` has since been replaced, or if nothing is pending. That way an old animation finishing late cannot fill the new layout, which waits for its own `UpdateView`. A freshly created view has no children, so the next `UpdateView` takes the immediate path.

Some behaviour visible to callers changes, and I want that stated. `UpdateViewItem` no longer throws before the first fill or before any list. Its change is stored even when no holder shows it yet, so `GetStringValue` returns the updated value once the posted action has run. Unknown identifiers are still ignored. The lookup now runs when the UI thread gets to it rather than at the call. Because `UpdateView` assigns `ViewItems` on the caller's thread, a lookup made in the posted action still sees the newest list.

Ordering is worth pinning down. `UpdateView` followed by `UpdateViewItem` from the same background thread posts two actions that run in order. If the first fill has not happened yet, the item is written into the list after `AddAllViews` copies it, so it is rebound into the holder that the first fill built. The comments about skipping holders that do not exist and about rebuilding after the fade are adjusted to describe the new rules.

A test should cover four cases. First, a row update during a fade-out changes no old holder, and the rebuilt row carries the new item. Second, an update for an index beyond the old holder count is no longer lost. Third, an update before any fill neither throws nor goes missing. Fourth, two `UpdateView` calls within one fade lead to a single rebuild showing the second list. A further case can recreate the view mid-fade and check that the late `AnimationEnd` leaves the new layout empty.

@@ -21,11 +21,20 @@
         LinearLayoutCompat llView;
         private List<AbstractViewHolder> _viewHolders;
         private List<ViewItem> ViewItems;
+        // The list the current holders were built from; it differs from ViewItems while a
+        // rebuild is still pending. Only touched on the UI thread.
+        private List<ViewItem> _shownViewItems;
+        // The newest list waiting for the running fade-out to end, or null when no fade-out runs.
+        private List<ViewItem> _pendingViewItems;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.FragmentLinearView, container, false);
             llView = view.FindViewById<LinearLayoutCompat>(Resource.Id.llView);
+            // Holders of an earlier view are gone with it; the new view waits for its own fill.
+            _viewHolders = null;
+            _shownViewItems = null;
+            _pendingViewItems = null;
             return view;
         }
 
@@ -33,14 +42,21 @@
         {
             ResourceHelper.HideKeyboard(Activity);
 
-            // Lookups by identifier see the new list at once. The holders are rebuilt on the UI
-            // thread, and only after the fade-out when rows were shown.
+            // Lookups by identifier see the new list at once, and row updates go into it. The
+            // holders are rebuilt on the UI thread, and only after the fade-out when rows were
+            // shown.
             ViewItems = viewItems;
             Activity.RunOnUiThread(() =>
             {
+                // A fade-out still running builds the newest list when it ends, so a later list
+                // only replaces the one it waits for instead of restarting the fade.
+                if (_pendingViewItems != null)
+                {
+                    _pendingViewItems = viewItems;
+                }
                 // The first fill is immediate; later ones fade the old rows out and the new ones
                 // in.
-                if (llView.ChildCount != 0)
+                else if (llView.ChildCount != 0)
                 {
                     UpdateViewAnimated(viewItems);
                 }
@@ -56,11 +72,17 @@
             Animation inAnimation = AnimationUtils.LoadAnimation(Context, Resource.Animation.fade_in);
             Animation outAnimation = AnimationUtils.LoadAnimation(Context, Resource.Animation.fade_out);
             // Rows are swapped only when the fade-out ends, so the old content stays visible while
-            // fading.
+            // fading. Lists arriving meanwhile replace the pending one, and the newest is built.
+            _pendingViewItems = viewItems;
+            var animatedView = llView;
             outAnimation.AnimationEnd += (_, __) =>
             {
+                // A view created again since then dropped this rebuild and waits for its own fill.
+                if (animatedView != llView || _pendingViewItems == null) { return; }
+                var latestViewItems = _pendingViewItems;
+                _pendingViewItems = null;
                 llView.RemoveAllViews();
-                AddAllViews(viewItems);
+                AddAllViews(latestViewItems);
                 llView.StartAnimation(inAnimation);
             };
             llView.StartAnimation(outAnimation);
@@ -70,6 +92,8 @@
         {
             // A fresh list each time: holders of replaced rows are dropped along with their views.
             _viewHolders = new List<AbstractViewHolder>();
+            // Row updates rebind holders only while they were built from the newest list.
+            _shownViewItems = viewItems;
             // Iterates a copy, so changes to the passed list during the loop don't disturb it.
             ViewItem[] array = new ViewItem[viewItems.Count];
             viewItems.CopyTo(array);
@@ -84,12 +108,18 @@
 
         public override void UpdateViewItem(ViewItem viewItem)
         {
-            var viewItemIndex = ViewItems.FindIndex(v => v.Identifier == viewItem.Identifier);
-            // Checked before switching threads; an item whose holder doesn't exist yet is skipped.
-            if (viewItemIndex < 0 || viewItemIndex + 1 > _viewHolders.Count) { return; }
             Activity.RunOnUiThread(() =>
             {
+                // Looked up on the UI thread, where the holders are built, so the list and the
+                // holders are read in the same state.
+                var viewItemIndex = ViewItems?.FindIndex(v => v.Identifier == viewItem.Identifier) ?? -1;
+                if (viewItemIndex < 0) { return; }
+                // The newest list always takes the change, so a fill still pending shows it.
                 ViewItems[viewItemIndex] = viewItem;
+                // Holders built from an older list, or not built yet, show other rows; they are
+                // left alone and the coming rebuild binds the updated item.
+                if (_viewHolders == null || _shownViewItems != ViewItems) { return; }
+                if (viewItemIndex + 1 > _viewHolders.Count) { return; }
                 _viewHolders[viewItemIndex].OnBind(viewItem.Item);
             });
         }
